Every wandering monster re-fetches its Transform and re-reads its capsule collider's radius from the engine on every frame, only to pass the same position source and diameter into direction finding. With many monsters on a stage this needless per-frame engine traffic adds up, so it should go while movement stays exactly the same.

While a monster moves, Update calls UpdateMoveDirection every frame. That method passes transform.position and m_Collider.radius * 2f to m_CalcMoveDirection.TryGetRandomDirection. When m_IsRolled is set, it also assigns transform.forward. In Unity, the transform property and the collider's radius getter both cross into native code on every access. The radius is a serialized setting that nothing in this class changes, so the multiplication always gives the same value. StageObjectManager starts the behaviour of every monster on a stage that can behave, so this cost is paid once per monster per frame.

I want to fetch the Transform reference once and compute the diameter once in Awake, next to where m_CalcMoveDirection is created. That runs before Init and before any Update, so the values are ready on the first frame. I don't want to cache transform.position itself. It changes every physics step, and keeping it current would need more bookkeeping than it saves. The Transform object never changes, though, so reading the position through a stored reference is enough. I will leave HolePivot returning transform. It is called from hole contact handling, not every frame, and changing it brings no benefit.

The only edge case is the collider radius changing at runtime. In that case the stored diameter would go stale. Nothing in this class writes the radius, and it is probably only set in the prefab. m_Transform.forward must still be assigned only when m_IsRolled is true, so the facing rule stays as it is. The comment that says the collider's diameter is passed remains true. A test should check that, for a collider radius of 0.5, TryGetRandomDirection receives 1 both before and after, and that the monster's facing still flips after a wall hit.

For example, a monster with radius 0.5 at position (2, 0.1, 3) gets (2, 0.1, 3) and 1 today, and gets the same values after the change. The difference is that neither value is fetched from the engine again each frame.

@@ -79,6 +79,9 @@
 	private void Awake()
 	{
 		m_CalcMoveDirection = new CalcMoveDirection();
+		// Per-frame direction updates read these instead of querying the engine every time.
+		m_Transform = transform;
+		m_ColliderDiameter = m_Collider.radius * 2f;
 		// Init reads MonsterDataTable, so the table must be loaded first. An unknown type id gives
 		// null data, and Init then throws.
 		Init();
@@ -142,7 +145,7 @@
 		var moveDirection = m_MoveDirection;
 		// The diameter of the collider is passed. A random flat direction is chosen only when
 		// there is no direction yet.
-		if (m_CalcMoveDirection.TryGetRandomDirection(transform.position, m_Collider.radius * 2f, ref moveDirection))
+		if (m_CalcMoveDirection.TryGetRandomDirection(m_Transform.position, m_ColliderDiameter, ref moveDirection))
 		{
 			m_MoveDirection = moveDirection;
 		}
@@ -156,7 +159,7 @@
 		{
 			m_IsRolled = false;
 			// The facing changes only after a wall hit or StartBehaviour, not every frame.
-			transform.forward = m_MoveDirection;
+			m_Transform.forward = m_MoveDirection;
 		}
 	}
 
@@ -235,6 +238,10 @@
 
 	private CalcMoveDirection m_CalcMoveDirection;
 
+	private Transform m_Transform;
+
+	private float m_ColliderDiameter;
+
 	private Vector3 m_MoveDirection;
 
 	private float m_MoveSpeed;
